A label's font style text understands only Italic, Regular and Bold, and only the first two parts of it. Underline and Strikeout silently come out as bold, a third style is dropped, and a space around the separator turns the part into bold. Code can read the resulting style but cannot set it, so it has to assemble the text by hand.

Labels should honour every standard font style in any combination, and code should be able to set the whole style or switch a single one on or off. Settings must still be stored as the same style text.

The style of a label lives in one string, which starts as "Bold" and is exposed through FontStyleString. The FontStyle getter turns that string into a System.Drawing.FontStyle each time it is read. That split is sound, because the text is what gets persisted, and I want to keep it. What is weak is the translation: it is narrower than the type it returns, and it only runs in one direction.

The getter starts two local values at Bold, splits the text on the bar character, and compares the first part and, if there is one, the second part with the names Italic and Regular. Anything that matches neither name keeps the starting value. So Bold is never actually recognised; it is simply what remains when nothing else matches. That makes every unsupported name look like a deliberate request for bold.

System.Drawing.FontStyle has two more members, Underline and Strikeout, and both fall into that gap. With the text "Strikeout", the present getter finds no match for the only part and returns Bold. The label becomes heavier instead of struck through, and nothing tells the user that the name was not understood. After the change the same text gives Strikeout alone, with no bold mixed in.

The limit of two parts is a separate fault with the same effect. For "Bold|Italic|Underline" the first part leaves Bold in place, the second yields Italic, and the third is never looked at, so the result is Bold combined with Italic. Under the new code all three parts contribute and the result is Bold, Italic and Underline together. Four styles can be combined, so a fixed pair of variables is the wrong shape; a loop that accumulates into one value fits the data.

Spacing matters too. The parts are compared exactly as they come out of the split, so "Regular | Italic" produces "Regular " and " Italic", neither of which matches, and the answer today is Bold. Trimming each part before comparison gives Regular and Italic, which combine to Italic because Regular is zero. A person typing this text into a settings file could easily write it that way, and bold is the one answer they clearly do not want.

The comparison also depends on the culture of the running thread, since both sides go through ToLower without a culture. Under Turkish casing the capital I of the enum name lowers to a dotless letter, while a lower-case "italic" in the settings keeps its dotted one, so the two differ and the part counts as bold. These are fixed identifiers and not prose, so I compare them with StringComparison.OrdinalIgnoreCase, which behaves the same on every machine.

I consider handing the text to Enum.Parse, but it expects commas between names and also accepts numbers, and it throws on an unknown name. I would need to rewrite the separator and catch the failure to keep the present tolerance. A small table of the four combinable styles is more direct. The parser and the writer both walk it, so a style cannot be readable but not writable, or the other way round.

The tolerance itself stays. An unknown part still counts as Bold, and so does an empty one, so "Italic|" continues to give Italic combined with Bold. It is debatable behaviour, but saved settings may already rely on it, and the need here is to recognise more names, not to reject bad ones. A null text also still throws when the style is read, because the split is still called on the string directly.

The other half of the need is writing. FontStyle has only a getter, so code that wants bold italic must know the names and the separator and build the string. The program keeps a CameraLabel in its camera viewer and exposes it as a property, so labels are clearly reachable from outside this class. I give FontStyle a setter that produces the text: the names in the order Bold, Italic, Underline, Strikeout, joined by the bar, or "Regular" when none of them is set. Bits that have no name in that set are left out.

The setter has a consequence for storage that is easy to miss. XmlSerializer skips a property it cannot write, which is why FontStyle does not reach the settings today. Once it has a setter, the serializer would store it next to FontStyleString, and the settings would hold the same fact twice. Marking it XmlIgnore prevents that and matches how the class treats its label colours. FontStyleString remains the only stored form, and its default does not move.

For single styles I add four boolean switches, IsBold, IsItalic, IsUnderline and IsStrikeout, also marked XmlIgnore for the same reason. They suit check boxes, which is probably how a settings form would present these choices. Each one reads the combined value and masks its own bit, so none of them carries state that could drift away from the text. Keeping separate boolean fields would be the alternative, but then every assignment to FontStyleString would have to refresh them.

Setting a switch to the value it already has should leave the text alone. Without that check, a form writing back an untouched box would turn "bold" into "Bold" or replace an unrecognised word with a recognised one, merely by being opened and confirmed. So the switch compares first and writes only on a real change. When it does write, the text becomes the canonical one: turning italic on over "Bold" gives "Bold|Italic", and turning bold off after that gives "Italic". Turning the last one off gives "Regular".

Some saved texts will produce a different style after this, and that is the point: those naming Underline or Strikeout, those with more than two parts, and those with spaces around a name. For texts of one or two unspaced parts made from Bold, Italic and Regular, the accumulation gives what the pair of variables gives now, leaving aside the casing case above. Starting from Regular is safe because combining with zero changes nothing and a split always yields at least one part.

A test should pin the three example texts with their new results, and keep "Italic", "Regular", "Regular|Italic", "Italic|" and an unknown word at the results they have now. It should set each of the sixteen combinations through FontStyle and read the same value back, check that a redundant switch assignment leaves an oddly cased text untouched, and run "italic" under a Turkish culture. Serialising a label should show FontStyleString and none of the computed style members. The comments that describe the two-part rule and call FontStyle the one computed member also need to be brought in line.

@@ -3,10 +3,12 @@
  * plus the colour, border width and rectangle of an analytics rule and of a detected object. Most
  * members are plain get/set properties over defaults set in the field initializers. XmlSerializer
  * skips both Color properties marked XmlIgnore, so the label colours are stored through their int
- * ARGB twins. FontStyle is the one computed member. It parses the FontStyleString text into a
- * System.Drawing.FontStyle.
+ * ARGB twins. FontStyle and the IsBold, IsItalic, IsUnderline and IsStrikeout switches are computed
+ * from the FontStyleString text and write back to it, so that text is the only stored form of the
+ * style.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml.Serialization;
 
@@ -35,6 +37,16 @@
         private int _fontSize = 12;
         private string _fontStyle = "Bold";
 
+        // The styles that can be combined, in the order in which their names are written to
+        // FontStyleString. Regular is left out because it is 0 and adds nothing.
+        private static readonly FontStyle[] _combinableStyles = new FontStyle[]
+        {
+            FontStyle.Bold,
+            FontStyle.Italic,
+            FontStyle.Underline,
+            FontStyle.Strikeout
+        };
+
 		/// <summary>
 		/// Stays null unless the text constructor or the LabelText setter assigns it.
 		/// </summary>
@@ -126,8 +138,9 @@
         }
 
         /// <summary>
-        /// This raw text is what gets persisted. The FontStyle getter re-parses it on every read,
-        /// and the default is "Bold".
+        /// This raw text is what gets persisted: one or more style names separated by "|", for
+        /// example "Bold|Italic|Underline". The FontStyle getter re-parses it on every read, its
+        /// setter replaces it, and the default is "Bold".
         /// </summary>
         public string FontStyleString
         {
@@ -141,35 +154,30 @@
             }
         }
 
+        /// <summary>
+        /// The style described by FontStyleString. Setting it rewrites that text. It is
+        /// XmlIgnore'd so that the style is not stored twice.
+        /// </summary>
+        [XmlIgnore]
         public FontStyle FontStyle
         {
             get
             {
-                // Each of up to two "|" parts is matched case-insensitively to Italic or Regular,
-                // and any other text counts as Bold. A single part gives its own style, so
-                // "Italic" yields Italic and "Regular" yields Regular.
-                FontStyle fontStyle1 = FontStyle.Bold;
-                FontStyle fontStyle2 = FontStyle.Bold;
-
-                // A null style string throws here. Any parts after the second are ignored.
+                // All parts are OR-ed together: "Italic|Bold" gives Italic | Bold, while
+                // "Regular|Italic" gives Italic, because Regular is 0.
+                FontStyle fontStyle = FontStyle.Regular;
+
+                // A null style string throws here.
                 string[] t = _fontStyle.Split('|');
 
-                if (t[0].ToLower().Equals(FontStyle.Italic.ToString().ToLower()))
-                    fontStyle1 = FontStyle.Italic;
-                else if (t[0].ToLower().Equals(FontStyle.Regular.ToString().ToLower()))
-                    fontStyle1 = FontStyle.Regular;
-
-                if (t.Length > 1)
-                {
-                    if (t[1].ToLower().Equals(FontStyle.Italic.ToString().ToLower()))
-                        fontStyle2 = FontStyle.Italic;
-                    else if (t[1].ToLower().Equals(FontStyle.Regular.ToString().ToLower()))
-                        fontStyle2 = FontStyle.Regular;
-                }
-
-                // Two parts are OR-ed together: "Italic|Bold" gives Italic | Bold, while
-                // "Regular|Italic" gives Italic, because Regular is 0.
-                return t.Length > 1 ? fontStyle1 | fontStyle2 : fontStyle1;
+                foreach (string part in t)
+                    fontStyle |= ParseFontStyle(part);
+
+                return fontStyle;
+            }
+            set
+            {
+                _fontStyle = FormatFontStyle(value);
             }
         }
 
@@ -179,6 +187,36 @@
             set { _IsFDSLabel = value; }
         }
 
+        // Switches for the single styles. They hold no state of their own but read and change
+        // FontStyle, and they are XmlIgnore'd because FontStyleString already stores the style.
+        [XmlIgnore]
+        public bool IsBold
+        {
+            get { return HasFontStyle(FontStyle.Bold); }
+            set { SwitchFontStyle(FontStyle.Bold, value); }
+        }
+
+        [XmlIgnore]
+        public bool IsItalic
+        {
+            get { return HasFontStyle(FontStyle.Italic); }
+            set { SwitchFontStyle(FontStyle.Italic, value); }
+        }
+
+        [XmlIgnore]
+        public bool IsUnderline
+        {
+            get { return HasFontStyle(FontStyle.Underline); }
+            set { SwitchFontStyle(FontStyle.Underline, value); }
+        }
+
+        [XmlIgnore]
+        public bool IsStrikeout
+        {
+            get { return HasFontStyle(FontStyle.Strikeout); }
+            set { SwitchFontStyle(FontStyle.Strikeout, value); }
+        }
+
         public RectangleF RuleRect
         {
             get { return _ruleRect; }
@@ -215,5 +253,61 @@
             get { return _objectRectBorderSize; }
             set { _objectRectBorderSize = value; }
         }
+
+        private bool HasFontStyle(FontStyle style)
+        {
+            return (FontStyle & style) == style;
+        }
+
+        private void SwitchFontStyle(FontStyle style, bool enabled)
+        {
+            // Nothing to change, so the text keeps the spelling it was given.
+            if (HasFontStyle(style) == enabled)
+                return;
+
+            if (enabled)
+                FontStyle |= style;
+            else
+                FontStyle &= ~style;
+        }
+
+        /// <summary>
+        /// Matches one part of FontStyleString to a style, ignoring case and surrounding blanks.
+        /// Any text that names no style counts as Bold.
+        /// </summary>
+        private static FontStyle ParseFontStyle(string part)
+        {
+            string name = part.Trim();
+
+            if (name.Equals(FontStyle.Regular.ToString(), StringComparison.OrdinalIgnoreCase))
+                return FontStyle.Regular;
+
+            foreach (FontStyle style in _combinableStyles)
+            {
+                if (name.Equals(style.ToString(), StringComparison.OrdinalIgnoreCase))
+                    return style;
+            }
+
+            return FontStyle.Bold;
+        }
+
+        /// <summary>
+        /// Writes a style in the form ParseFontStyle reads, "Regular" if no style is set.
+        /// </summary>
+        private static string FormatFontStyle(FontStyle fontStyle)
+        {
+            List<string> names = new List<string>();
+
+            foreach (FontStyle style in _combinableStyles)
+            {
+                if ((fontStyle & style) == style)
+                    names.Add(style.ToString());
+            }
+
+            if (names.Count == 0)
+                return FontStyle.Regular.ToString();
+
+            return string.Join("|", names.ToArray());
+        }
     }
 }
